When UnSerialization is called on a card that already holds a balance, and the incoming text carries no balance, the account balance silently becomes zero. It then looks just like an emptied account. A text without a balance should leave the current amount alone, while an explicit zero must still set it to zero. All other properties should keep being overwritten as they are today.

UnSerialization decodes the incoming text into a temporary comParkCardInfo and then copies the properties across one after another. The balance is a plain float auto-property, so the temporary object reports 0 both when the text says zero and when it says nothing about a balance. The copy `this.balance = o.balance` cannot tell these cases apart, and an amount already held on the target is lost. That is worse than a missing string arriving as null, because zero is a perfectly believable balance and nobody downstream has a reason to doubt it.

What is missing is the knowledge of whether decoding ever assigned the balance. The obvious shortcut, skipping the copy when the decoded value is 0, is wrong: a card that really has been spent down would keep its old amount. Making the public property nullable would carry the information, but it changes the type other code compiles against. I prefer to keep `balance` a float and put a private nullable float behind it. The getter returns 0 while nothing is assigned, the setter records the value, and UnSerialization copies only when the temporary object's field has a value.

Take a target holding 35.5 and the text {"credentialNo":"A100"}. Today the temporary object's balance is 0 and the target ends at 0; with the nullable field behind the property, nothing is assigned on the temporary object and the target stays at 35.5. With {"credentialNo":"A100","balance":0} the setter runs, the field holds 0, and the target ends at 0 both now and afterwards. A freshly created target that receives a text without a balance still reads 0, so code that always decodes into a new object sees no difference.

This relies on the decoder calling the setter only for members present in the text, which is how JSON deserializers usually behave but should be confirmed for JsonHelper. It is also worth checking that Encode writes a zero balance rather than leaving it out, since an omitted zero would now be read as "not supplied". The encoded shape should stay the same: the property keeps its name, type and DataMember attribute, and the new field is private, so it probably never reaches the output. Code that builds a card with an object initializer, as the entity converter does, keeps compiling.

I am limiting this to the balance. The flags and enums have a similar ambiguity, but they keep the present overwrite, and the comments that claim every property is overwritten need to name the exception. Tests should pin down four cases: a missing balance preserves a held amount, an explicit zero clears it, a non-zero balance replaces it, and a new object given no balance reads 0. One more assertion should show that another property absent from the text, such as credentialNo, is still overwritten.

@@ -2,7 +2,8 @@
  * Describes one parking credential: number, type, validity window, vehicle info, authorization
  * flags, state, user type, balance, key indexes and a permission flag. SerializationToBinary and
  * UnSerialization convert it to and from a string through JsonHelper; UnSerialization copies all
- * fifteen properties from a temporary decoded instance onto this one. Unlike most of these types,
+ * fifteen properties from a temporary decoded instance onto this one, except that balance keeps its
+ * current value when the decoded text does not carry one. Unlike most of these types,
  * the class carries neither Serializable nor DataContract, only DataMember on its properties.
  */
 namespace FenneTec.QuateRix 
@@ -16,7 +17,17 @@
         /// 账户余额
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public float balance { get; set; }
+        public float balance
+        {
+            // Reads as zero until a value has been assigned.
+            get { return _balance ?? 0f; }
+            set { _balance = value; }
+        }
+
+        /// <summary>
+        /// 账户余额的存储值，null表示从未赋值
+        /// </summary>
+        private float? _balance;
 
         /// <summary>
         /// 卡片授权类型0表示多次授权 1表示单次授权       *
@@ -128,9 +139,9 @@
             if (inBuffer != "")
             {
                 comParkCardInfo o = NewG3.Framework.Helper.JsonHelper.Decode<comParkCardInfo>(inBuffer);
-                // Every property is overwritten from the decoded copy, including value types such
-                // as balance and hasPermission, so a false or zero in the decoded object clears
-                // the current value rather than being skipped.
+                // Every property except balance is overwritten from the decoded copy, including
+                // value types such as hasPermission, so a false or zero in the decoded object
+                // clears the current value rather than being skipped.
                 this.credentialNo = o.credentialNo;
                 this.credentialType = o.credentialType;
                 this.startTime = o.startTime;
@@ -143,9 +154,13 @@
                 this.needPcDeal = o.needPcDeal;
                 this.status = o.status;
                 this.userType = o.userType;
-                // balance is a float taken directly from the decoded copy, with no rounding or
-                // range check.
-                this.balance = o.balance;
+                // balance is only taken when decoding assigned it, an explicit zero included; a
+                // text without a balance leaves the current amount alone. The value itself is
+                // copied with no rounding or range check.
+                if (o._balance.HasValue)
+                {
+                    this.balance = o.balance;
+                }
                 this.ownerId = o.ownerId;
                 // oldKey and lastestKey are strings copied as they are, without any check or
                 // conversion.
